The redeem code entry passes on whatever sits in the input. A code pasted with a leading or trailing space goes to the server with that space, so it can be refused although the player has the right code, and an input holding only spaces still causes a request. Pressing the exchange button with nothing entered does nothing and gives no hint why. Several quick presses send the same code several times. Blanks around the code should not matter, the button should be pressable only when there is a code, and repeating the same code within a few seconds should send nothing.

Today OnInputMsg copies UIInput.current.value into ExchangeCard exactly as it stands, and OnClickExchangeGift puts that string into req.cdkey. The only check between the two is string.IsNullOrEmpty(ExchangeCard). So the meaning of "there is a code" is simply "the string has at least one character", and nothing on the way decides whether those characters make up a code or are just what came along with a paste.

Two inputs show the effect. With " GIFT2024 ", one space on each side, ExchangeCard is ten characters long and all ten go out. With three spaces and nothing else, IsNullOrEmpty is false, so a request leaves with a cdkey of three spaces. Under the new lines the first input gives start 1 and end 9, so ExchangeCard becomes the eight characters GIFT2024. The second runs start up to 3, equal to end, so ExchangeCard is the empty string, the button is disabled and no request can leave.

I clean the text where it is stored, not where it is sent, because the button state needs the same answer. If trimming happened only in the click handler, an input of spaces would still leave the button looking usable. One method, SetExchangeCard, therefore sets both the field and exchageBtn.isEnabled, and the two cannot disagree. For that the button has to become a field, since the change handler runs long after UpdateUI has returned. I leave the text in the input box alone: writing back to it from its own change handler would probably fire that handler again and disturb the cursor while the player types.

A plain string.Trim() is the obvious choice, but whether it drops a zero-width space or a byte order mark depends on the .NET version underneath. Those characters are the worst case for a player, because they cannot be seen in the input at all. A small IsBlank test that names U+200B and U+FEFF next to char.IsWhiteSpace gives the same result everywhere. I only touch the ends. Removing blanks inside the code would be a guess about how codes are formed, and a code that really has a space in the middle must keep working, so "AB CD" is still sent as "AB CD".

The button also needs a correct state before the first keystroke. If it were set only from the change handler, it would look enabled on an empty input when the board opens. So UpdateUI passes input.value through SetExchangeCard straight after the lookups. That also picks up text which is already in the input when the board is refreshed. A null value is treated as length 0 and ends as the empty string. The empty check in OnClickExchangeGift stays as a backstop, since the handler should not rely on the button state alone.

Repeated presses are a separate cause: the click handler keeps no memory of what it has sent, so three quick presses on GIFT2024 send three requests. I remember the last code and the time it was sent, and skip a press when the same code comes again in less than ResendInterval, which is 3 seconds. A press one second later sends nothing, and a press at three seconds or more sends again, so a player whose request got lost can retry. A different code is never held back, which matters for somebody with several codes to enter.

The two remembered values are static. The window creates a new GiftExchangeActivity for the board and then calls UpdateUI on it, so instance fields would start empty whenever that happens, and reopening the board would bypass the interval. I record them only after Channel.Send returns. If that call throws, nothing has been noted and the player can press again at once. I use Time.realtimeSinceStartup so that a changed time scale or a paused game does not stretch the wait.

I considered disabling the button during the interval as well. Something would then have to enable it again, either a timer or the server's answer, and this class has no hook for either in the lines I am working on. A button that stayed disabled because an answer never arrived would be worse than a press that is ignored. Comparing timestamps at the moment of the click needs no such hook and cannot get stuck. The packet type, its ids and the way it is sent remain as they are.

Tests should pin down that surrounding spaces and zero-width characters are dropped while inner ones survive, that an input of only blanks leaves the button disabled, and that clearing the input disables it again. For sending, the cases are the same code inside the interval, the same code once 3 seconds have passed, and a different code immediately afterwards. The static values carry over between cases, so each case should use its own code. The comment at the top and the one above the early return both describe the old rule and have to be brought into line.

@@ -1,6 +1,7 @@
 /*
- * Lets the player submit a redeem code. The input's change handler keeps the latest text in
- * ExchangeCard, and the exchange button sends it to the server in a CS_PacketCDkeyExchangeReq. Two
+ * Lets the player submit a redeem code. The input's text is kept in ExchangeCard without the blank
+ * characters around it. The exchange button is enabled only while a code is present and sends it to
+ * the server in a CS_PacketCDkeyExchangeReq, but not the same code twice within ResendInterval. Two
  * more buttons open the URL held in baiduUrl and copy the weChatNumber label text to the
  * clipboard.
  */
@@ -12,7 +13,14 @@
 
 public class GiftExchangeActivity : Activity
 {
+    // Seconds during which the code that was sent last is not sent again.
+    private const float ResendInterval = 3f;
+    // Shared by all instances, so that building the activity anew does not reset the interval.
+    private static string lastSentCard;
+    private static float lastSentTime;
+
     private string ExchangeCard;
+    UIButton exchageBtn;
     private string weChatMsg ;
     private string baiduUrl;
     UILabel labWeChatMsg;
@@ -34,8 +42,10 @@
         // Controls are looked up and handlers attached on every UpdateUI call.
         btnOpen = Helper.GetElement<UIButton>(Root, "btnOpen");
         btnCopy = Helper.GetElement<UIButton>(Root, "btnCopy");
-        UIButton exchageBtn = Helper.GetElement<UIButton>(Root, "Btn");
+        exchageBtn = Helper.GetElement<UIButton>(Root, "Btn");
         UIInput input = Helper.GetElement<UIInput>(Root, "Input");
+        // Gives the button its state before the first change of the input.
+        SetExchangeCard(input.value);
 
         labWeChatMsg = Helper.GetElement<UILabel>(Root, "weChatNumber");
         labbaiduUrl = Helper.GetElement<UILabel>(Root, "baiDuBa");
@@ -63,14 +73,38 @@
 
     void OnInputMsg()
     {
-        ExchangeCard = UIInput.current.value;
+        SetExchangeCard(UIInput.current.value);
+    }
+
+    // Copied text can carry blanks at its ends, among them zero-width characters that string.Trim()
+    // does not remove in every .NET version.
+    static bool IsBlank(char c)
+    {
+        return char.IsWhiteSpace(c) || c == '\u200B' || c == '\uFEFF';
+    }
+
+    // Stores the text without the blanks around it and enables the button only if a code is left.
+    void SetExchangeCard(string text)
+    {
+        int start = 0;
+        int end = text == null ? 0 : text.Length;
+        while(start < end && IsBlank(text[start]))
+        {
+            start++;
+        }
+        while(end > start && IsBlank(text[end - 1]))
+        {
+            end--;
+        }
+        ExchangeCard = end > start ? text.Substring(start, end - start) : string.Empty;
+        exchageBtn.isEnabled = ExchangeCard.Length > 0;
     }
 
     void OnClickExchangeGift()
     {
-        // Nothing is sent until the input has changed to a non-empty value; null and empty both
-        // return early.
-        if(string.IsNullOrEmpty(ExchangeCard))
+        // Nothing is sent without a code, which also covers text made only of blanks. A code that
+        // was just sent is not repeated either.
+        if(string.IsNullOrEmpty(ExchangeCard) || WasJustSent(ExchangeCard))
         {
             return;
         }
@@ -79,6 +113,14 @@
         req.id2 = PacketID2.GAME_CDKEY_EXCHANGE;
         req.cdkey = ExchangeCard;
         Singleton<Client>.Instance._tcpClient.Channel.Send<CS_PacketCDkeyExchangeReq>(req);
+        // Noted only after Send has returned, so a failed call can be retried at once.
+        lastSentCard = ExchangeCard;
+        lastSentTime = Time.realtimeSinceStartup;
+    }
+
+    static bool WasJustSent(string card)
+    {
+        return card == lastSentCard && Time.realtimeSinceStartup - lastSentTime < ResendInterval;
     }
     public override void Dispose()
     {
